The effects test promises that every parameter is set with the type the game uses and that every technique is drawn, but neither promise fully holds. A vector entry whose width differs from the shader's declaration, or a matrix that is not 4x4, can still pass. A mistyped type letter is quietly treated as a texture. The screen-space effects are only ever drawn with their first technique, and a technique with no passes counts as success. The test should fail with the effect's name in each of these cases, so shader and game drift is caught.

SetAll reads the first character of each entry, looks up the name after the space, and calls SetValue with a fixed value of the matching CLR type. The switch ends with a default case that hands the white texture to whatever the letter was. Any letter outside the documented set therefore reaches that case, whether it is a typo such as "T" or "v" or a stray character. On a texture parameter that passes without complaint, so a mistyped entry is never noticed. On any other parameter the failure comes from SetValue, not from an assert that names the effect.

The deeper gap is shape. As far as I understand MonoGame, the vector SetValue overloads only check that the parameter is a float Vector. They then write as many components as the CLR value has into the parameter's data array. A "3 AmbientColor" entry against a float4 declaration writes three of the four floats and passes. A "4 TexXRange" entry against a float2 probably runs past the end of the array and throws an index error that names neither the effect nor the parameter. Matrix SetValue likewise tolerates several row and column counts. So the list's letters are documentation, not checks, even though the class summary says each parameter is set with the type the game uses.

I want SetAll to reject malformed entries up front. The entry must be longer than two characters, start with one of b, f, 2, 3, 4, m or t, and have a space second. The message names the effect and quotes the whole entry. Once that holds, the old default case can become an explicit 't' case, and the switch needs no default because nothing else can reach it. After the null check, a second switch looks only at shapes. For '2', '3' and '4' it asserts that ParameterClass is Vector and ColumnCount equals the digit. For 'm' it asserts a 4x4 Matrix. The failure message gives the declared class and dimensions next to the expected ones.

I considered also checking ParameterType for textures, for example insisting on Texture2D. I am not sure how the content pipeline types untyped texture declarations, and an over-strict check there would fail a healthy shader. The bool and float SetValue calls already reject a wrong scalar type, so those letters get no extra check either.

CheckSprite has a separate weakness. SpriteBatch probably applies the passes of the effect's CurrentTechnique and nothing else. Today CheckSprite never changes CurrentTechnique, so only the default technique of the bloom and post-processing effects is compiled and linked. Any other technique in those effects could be broken and the test would stay green, contrary to the summary's claim that it draws with every technique. I will not add technique names for these effects. The sprite path can walk effect.Techniques, make each one current, and run Begin, Draw and End per technique. That covers whatever the effects contain without the test having to know the names. It first asserts that the collection is not empty, because otherwise the loop would silently do nothing. The effects come from the static EffectsManager, so I keep the original CurrentTechnique and restore it after the loop. Later code in the same process then sees the same technique it saw before.

Both paths also treat a technique with zero passes as a pass, since the inner loop simply never draws. In Check3D I add an assert after choosing the technique that its Passes.Count is above zero, naming the effect and the technique. CheckSprite gets the same assert inside its new loop.

The file header describes what each path checks, so I update it to mention the per-technique sprite draw, the pass check, the unknown-letter check and the width check. I also list the new failure reasons beside the missing parameter and missing technique ones. The comment above the old default case says the default covers the 't' entries, which will no longer be true, so it goes. A comment on the per-entry format goes next to the new validity assert.

Take "T ShadowMap" as an example. Today it hits the default case, receives the texture and passes. Afterwards the first assert fails with the effect name followed by has a malformed parameter entry "T ShadowMap". For "3 AmbientColor" against a float4, today three floats are written and the test passes. Afterwards the assert fails saying the effect declares AmbientColor as Vector with 4 columns, expected 3. Entries that already match their declarations behave exactly as before: the same SetValue calls with the same values. The parameter lists themselves, the 3D techniques drawn, and the identity, one and true values all stay as they are.

The edge cases are small. Entry length is checked before the index and Substring calls run, so an empty or one-character entry fails cleanly, not with an exception. The check uses RowCount only for matrices, since MonoGame reports vectors as one row. If one of the present shaders really does declare a parameter with a different width than the list says, the test will now fail on it. That is intended: the list then has to agree with the shader.

@@ -1,11 +1,13 @@
 /*
  * The test loads every effect and then exercises each one through one of two paths. Check3D
- * handles the mesh effects: it draws one triangle for every pass of each named technique.
- * CheckSprite handles the screen-space effects: it hands the effect to a SpriteBatch and draws a
- * texture through it. Both paths first go through SetAll, which reads each entry's type letter and
- * assigns a value of that type. An assert fails with the effect's name if a parameter or technique
- * is missing. One 1x1 white texture serves as every texture parameter and as the sprite that is
- * drawn.
+ * handles the mesh effects: it draws one triangle for every pass of each named technique, and a
+ * named technique without passes fails. CheckSprite handles the screen-space effects: it hands the
+ * effect to a SpriteBatch and draws a texture through it once under each of its techniques. Both
+ * paths first go through SetAll, which reads each entry's type letter, checks that vector and
+ * matrix parameters have the width the letter names, and assigns a value of that type. An assert
+ * fails with the effect's name if a parameter or technique is missing, if a technique has no
+ * passes, if an entry's type letter is unknown or if a parameter's shape differs from its letter.
+ * One 1x1 white texture serves as every texture parameter and as the sprite that is drawn.
  */
 using System;
 using System.IO;
@@ -83,6 +85,8 @@
                 // names both the effect and the missing technique.
                 Assert.True(effect.Techniques[name] != null, effect.Name + " lacks technique " + name);
                 effect.CurrentTechnique = effect.Techniques[name];
+                // A technique without passes would draw nothing and so pass unnoticed.
+                Assert.True(effect.CurrentTechnique.Passes.Count > 0, effect.Name + " technique " + name + " has no passes");
                 foreach (EffectPass pass in effect.CurrentTechnique.Passes)
                 {
                     // Apply binds this pass's shaders and parameter values, and it must run before
@@ -97,22 +101,54 @@
         {
             SetAll(effect, texture, parameters);
             var batch = new SpriteBatch(effect.GraphicsDevice);
-            // In Deferred mode the sprites are drawn at End, and they go through this effect in
-            // place of the SpriteBatch default.
-            batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
-            batch.Draw(texture, Vector2.Zero, Color.White);
-            batch.End();
+            Assert.True(effect.Techniques.Count > 0, effect.Name + " has no techniques");
+            EffectTechnique original = effect.CurrentTechnique;
+            // SpriteBatch only runs the current technique, so each technique is made current in
+            // turn; otherwise every technique but the first would never be compiled or linked.
+            foreach (EffectTechnique technique in effect.Techniques)
+            {
+                Assert.True(technique.Passes.Count > 0, effect.Name + " technique " + technique.Name + " has no passes");
+                effect.CurrentTechnique = technique;
+                // In Deferred mode the sprites are drawn at End, and they go through this effect in
+                // place of the SpriteBatch default.
+                batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, effect);
+                batch.Draw(texture, Vector2.Zero, Color.White);
+                batch.End();
+            }
+            // The effect is shared through EffectsManager, so it is left on the technique it had.
+            effect.CurrentTechnique = original;
         }
 
         private static void SetAll(Effect effect, Texture2D texture, string[] parameters)
         {
             foreach (string entry in parameters)
             {
+                // Each entry is a known type letter, a space and the name; anything else is a typo
+                // in the lists above.
+                Assert.True(entry.Length > 2 && "bf234mt".IndexOf(entry[0]) >= 0 && entry[1] == ' ',
+                    effect.Name + " has a malformed parameter entry \"" + entry + "\"");
                 // The first two characters, the type letter and a space, are dropped, so "m World"
                 // looks up "World".
                 EffectParameter parameter = effect.Parameters[entry.Substring(2)];
                 Assert.True(parameter != null, effect.Name + " lacks parameter " + entry.Substring(2));
-                // The default case covers the 't' entries; each one gets the white texture.
+                // SetValue accepts a vector of another width or a matrix of another size without
+                // naming the parameter, so the shape is checked against the type letter first.
+                switch (entry[0])
+                {
+                    case '2':
+                    case '3':
+                    case '4':
+                        Assert.True(parameter.ParameterClass == EffectParameterClass.Vector && parameter.ColumnCount == entry[0] - '0',
+                            effect.Name + " declares " + entry.Substring(2) + " as " + parameter.ParameterClass + " with "
+                            + parameter.ColumnCount + " columns, expected " + entry[0]);
+                        break;
+                    case 'm':
+                        Assert.True(parameter.ParameterClass == EffectParameterClass.Matrix && parameter.RowCount == 4 && parameter.ColumnCount == 4,
+                            effect.Name + " declares " + entry.Substring(2) + " as " + parameter.ParameterClass + " "
+                            + parameter.RowCount + "x" + parameter.ColumnCount + ", expected Matrix 4x4");
+                        break;
+                }
+                // Each 't' entry gets the white texture.
                 switch (entry[0])
                 {
                     // Only the value's type matters here, so the values are fixed: true, 1,
@@ -123,7 +159,7 @@
                     case '3': parameter.SetValue(Vector3.One); break;
                     case '4': parameter.SetValue(Vector4.One); break;
                     case 'm': parameter.SetValue(Matrix.Identity); break;
-                    default: parameter.SetValue(texture); break;
+                    case 't': parameter.SetValue(texture); break;
                 }
             }
         }
